MergeInfo only knows two combining functions: UNION ALL goes through add, and UNION, INTERSECT and EXCEPT all go through unknown. A caller that can say something precise about INTERSECT or EXCEPT, such as row bounds, cannot tell those operators apart from UNION. MergeInfo also recurses once per operator down the left-nested chain, so a long generated chain of set operators uses stack in proportion to its length. I want a way to merge with one function per operator. The existing two-function call must keep its exact results, and neither form should deepen the call stack with chain length.

The set-operator chain is left-nested. Every operator case holds the expression built so far in item1, wrapped in WithSource, and one right-hand term in item2. Today MergeInfo switches on Tag. Case 0 returns the single term's info. Case 2, UnionAll, invokes add with the recursively merged left side and then the right term's info. Cases 1 and 3 and the default branch, which serves Except through a cast, all do the same thing with unknown. The fold order is innermost first, and the accumulated left value always comes before the right term's info.

There are two weaknesses here. The first is expressiveness. Union, Intersect and Except are three different operators, but the caller gets one function for all of them, so it cannot know which operator it is combining for. The comment on the Union branch even points out that Union has the same data shape as UnionAll and is still sent to unknown. A caller that wants, say, a lower bound for INTERSECT and a different rule for EXCEPT has no way to ask for that. The second weakness is depth. Each operator costs one nested MergeInfo frame through item1.value.MergeInfo, and the doc comment says outright that stack depth grows with chain length. A query builder that emits hundreds of UNION ALL branches produces a chain hundreds of levels deep.

I plan to add a second public MergeInfo overload that takes four curried functions: union, unionAll, intersect and except. The existing two-argument MergeInfo becomes a one-line delegation that passes unknown as union, add as unionAll, unknown as intersect and unknown as except. I use named arguments there so that the mapping reads correctly. That keeps the current contract exact. The test helper that calls expr.MergeInfo with the named add and unknown functions still binds to the two-argument overload by arity and gets the same nested result as before.

I also considered keeping one recursive method and threading four functions through it. That would fix expressiveness but not depth. I considered converting the recursion into a loop that rebuilds the combination from the outside in, but the functions are curried and take the left result first, so the innermost value has to be known before the first combination. The simplest order-preserving shape walks down item1 once and pushes every operator node onto a Stack, stopping at the tag-0 term. The innermost term's info seeds the fold. Popping the stack then replays the operators from the innermost outwards, which is exactly the order in which the recursive version returned. Each step invokes the right function with the merged value and then the node's right term info.

For this loop to read cleanly, I want two small internal accessors on the base class that dispatch on the tag the way the rest of the class does. LeftOperand returns item1 for tags 1 to 4. RightTerm returns item2 for tags 1 to 4 and the single item for tag 0, so the seed is simply current.RightTerm.info once the loop reaches the term. Both are internal, so nothing public changes shape. I keep them as tag switches with casts, matching the style of the hashing and equality switches, instead of introducing virtual overrides in the subclasses.

A private static helper, CombinerFor, maps a tag to the function chosen for it. Tags 1, 2, 3 and 4 pick union, unionAll, intersect and except respectively. Tag 0 never reaches it, because the walk stops at the term. The accessors and the helper throw InvalidOperationException for tags they do not cover. The old default branch would have failed with an InvalidCastException for an unknown tag. Neither situation can arise, because the only constructors are the internal ones that pass 0 to 4, so no caller sees a difference.

Here is a concrete example. Take (A UNION ALL B) EXCEPT C, the shape the example program builds. The present code recurses into the UnionAll node, returns add(A.info, B.info), and then computes unknown of that and C.info. Under the new code the two-argument call walks down, pushing the Except node and then the UnionAll node, seeds with A.info, pops UnionAll to get add(A.info, B.info), and pops Except to get unknown(add(A.info, B.info), C.info). The result is identical. Through the four-function overload the same expression gives except(unionAll(A.info, B.info), C.info).

A second example shows what the new overload adds. For (A UNION B) INTERSECT C, both the old code and the delegated two-argument call give unknown(unknown(A.info, B.info), C.info). The four-function call gives intersect(union(A.info, B.info), C.info), so the caller can finally distinguish the two steps.

On depth, a chain of n operators used to need n + 1 nested MergeInfo frames. Now it needs at most two MergeInfo frames and a heap-allocated stack of n references, and the user's functions are invoked at constant depth. For a lone CompoundTerm the stack stays empty, and the result is the term's own info with no function called, as before.

The order of function invocations is preserved. Before, the inner combination finished before the outer function was invoked, and the loop keeps that. If a user function throws partway, the same earlier combinations have already run, so the observable side effects match. A null item1.value still fails with a NullReferenceException as soon as it is dereferenced, on the next loop check of current.Tag, which is near where the recursive call used to fail.

Hashing and equality still recurse through item1 via the FSharp.Core generic intrinsics on WithSource. Making those iterative would depend on how WithSource compares and hashes its source part, which probably includes position data that I should not reinterpret here. I leave them alone. Their comments about recursion remain true, so they stay untouched.

Several comments need updating. The file header describes MergeInfo as walking back down item1. It should now say that the walk is a loop and that there are two ways to supply the functions. The old MergeInfo doc comment claims recursion depth grows with the chain, which will be false, so I rewrite it to describe the two-argument form as the mapping onto the four-function form. The explanatory comments inside the old switch go away with the switch. I also add short comments on each case class saying which MergeInfo function folds it, because the per-operator overload makes that mapping part of the contract. The walk uses Stack, so the file needs a using for System.Collections.Generic. It does not clash with the fully qualified System.Collections.IEqualityComparer used elsewhere, because the generic namespace only contributes the generic interface.

Tests should pin down four things. The two-argument results for existing shapes must not move, including (A UNION ALL B) EXCEPT C. The four-function overload must route each operator to its own function, so a chain using all four operators should yield except(intersect(unionAll(union(A, B), C), D), E) in that nesting. A single term must return its info without invoking anything. A chain several thousand operators long, built by repeated NewUnionAll, must merge without a stack overflow.

@@ -4,10 +4,13 @@
  * constructor, and every switch in the class dispatches on that tag. A chain is built through the
  * static New* factories: a single term is the CompoundTerm case, and each operator case wraps the
  * expression built so far in item1 and adds one right-hand term in item2. MergeInfo walks that
- * chain back down item1 to fold each term's info. The remaining members supply structural hashing,
+ * chain back down item1 with a loop rather than recursion and folds each term's info, either with
+ * one combining function per operator or with the add/unknown pair, which maps UnionAll to add and
+ * the other three operators to unknown. The remaining members supply structural hashing,
  * equality, formatting and debugger views for all five cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -98,6 +101,37 @@
         public int Tag {
             [DebuggerNonUserCode]
             get { return _tag; }
+        }
+        /// <summary>
+        /// The left operand of an operator case, that is the expression built so far. The
+        /// CompoundTerm case has no left operand, so asking it for one is an error.
+        /// </summary>
+        internal WithSource<CompoundExprCore<t,e>> LeftOperand {
+            get {
+                switch (_tag) {
+                    case 1 : return ((Union)this).item1;
+                    case 2 : return ((UnionAll)this).item1;
+                    case 3 : return ((Intersect)this).item1;
+                    case 4 : return ((Except)this).item1;
+                    default : throw new InvalidOperationException("A CompoundTerm has no left operand.");
+                }
+            }
+        }
+        /// <summary>
+        /// The term added last: item2 for an operator case, and the single term itself for the
+        /// CompoundTerm case.
+        /// </summary>
+        internal CompoundTerm<t,e> RightTerm {
+            get {
+                switch (_tag) {
+                    case 0 : return ((CompoundExprCore<t,e>.CompoundTerm)this).item;
+                    case 1 : return ((Union)this).item2;
+                    case 2 : return ((UnionAll)this).item2;
+                    case 3 : return ((Intersect)this).item2;
+                    case 4 : return ((Except)this).item2;
+                    default : throw new InvalidOperationException("Unknown compound expression tag.");
+                }
+            }
         }
         [System.Runtime.CompilerServices.SpecialName, DebuggerNonUserCode]
         internal object __DebugDisplay() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CompoundExprCore<t,e>,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<CompoundExprCore<t,e>,string>,Microsoft.FSharp.Core.Unit,string,string,string>("%+0.8A")).Invoke(this); }
@@ -223,43 +257,52 @@
         /// UnionAll combines with add, while Union, Intersect and Except all go through unknown.
         /// Both functions are curried and receive the accumulated left result first, then the right
         /// term's info. For example, (A UNION ALL B) EXCEPT C gives unknown(add(A.Info, B.Info),
-        /// C.Info). Recursion descends one level per operator along item1, so stack depth grows with
-        /// the chain length.
+        /// C.Info). This is the per-operator overload below with add for UnionAll and unknown for
+        /// the other three operators.
         /// </summary>
         public t MergeInfo(FSharpFunc<t,FSharpFunc<t,t>> add, FSharpFunc<t,FSharpFunc<t,t>> unknown) {
-            // The cases are listed out of tag order (0, 2, 1, 3, then default). Only the order of
-            // results matters, and the default branch serves tag 4 through the Except cast.
-            switch (Tag) {
-                case 0 : {
-                        var term = (CompoundExprCore<t,e>.CompoundTerm)this;
-                        // A single term ends the recursion with its own Info, untouched by add or
-                        // unknown.
-                        return term.item.info;
-                    }
-                case 2 : {
-                        var unionAll = (UnionAll)this;
-                        // The left operand's merged info is passed to add first and the right
-                        // term's info second. For example, A UNION ALL B UNION ALL C gives
-                        // add(add(A.info, B.info), C.info).
-                        return add.Invoke(unionAll.item1.value.MergeInfo(add, unknown)).Invoke(unionAll.item2.info);
-                    }
-                case 1 : {
-                        var union = (Union)this;
-                        // Union does not use add even though the data shape matches UnionAll. The
-                        // fold goes through unknown, so the caller's unknown function decides how
-                        // the left result and the right term combine.
-                        return unknown.Invoke(union.item1.value.MergeInfo(add, unknown)).Invoke(union.item2.info);
-                    }
-                case 3 : {
-                        var intersect = (Intersect)this;
-                        return unknown.Invoke(intersect.item1.value.MergeInfo(add, unknown)).Invoke(intersect.item2.info);
-                    }
-                default : {
-                        var except = (Except)this;
-                        // This reaches Except by default. A value with any other unmatched tag
-                        // would fail the cast here.
-                        return unknown.Invoke(except.item1.value.MergeInfo(add, unknown)).Invoke(except.item2.info);
-                    }}
+            return MergeInfo(union: unknown, unionAll: add, intersect: unknown, except: unknown);
+        }
+        /// <summary>
+        /// Folds the info of every term in the chain, starting from the innermost left term, with
+        /// its own function for each operator. Each function is curried and receives the
+        /// accumulated left result first, then the right term's info. For example,
+        /// (A UNION B) INTERSECT C gives intersect(union(A.Info, B.Info), C.Info). A single term
+        /// gives its own Info without calling any function. The walk down item1 keeps the pending
+        /// operators on an explicit stack instead of recursing, so a long chain of operators does
+        /// not grow the call stack.
+        /// </summary>
+        public t MergeInfo(FSharpFunc<t,FSharpFunc<t,t>> union, FSharpFunc<t,FSharpFunc<t,t>> unionAll, FSharpFunc<t,FSharpFunc<t,t>> intersect, FSharpFunc<t,FSharpFunc<t,t>> except) {
+            // Walk down the left-nested chain to the innermost term, remembering every operator
+            // node on the way. The node pushed last is the innermost operator.
+            var pending = new Stack<CompoundExprCore<t,e>>();
+            var current = this;
+            while (current.Tag != 0) {
+                pending.Push(current);
+                current = current.LeftOperand.value;
+            }
+            // The innermost term seeds the fold with its own Info, untouched by any function.
+            var merged = current.RightTerm.info;
+            // Popping replays the operators from the innermost outwards, so each function still
+            // receives the accumulated left result first and the right term's info second.
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                merged = CombinerFor(node.Tag, union, unionAll, intersect, except).Invoke(merged).Invoke(node.RightTerm.info);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Picks the combining function for an operator tag. Tag 0 has no operator and never
+        /// reaches this, because the walk in MergeInfo stops at the term.
+        /// </summary>
+        private static FSharpFunc<t,FSharpFunc<t,t>> CombinerFor(int tag, FSharpFunc<t,FSharpFunc<t,t>> union, FSharpFunc<t,FSharpFunc<t,t>> unionAll, FSharpFunc<t,FSharpFunc<t,t>> intersect, FSharpFunc<t,FSharpFunc<t,t>> except) {
+            switch (tag) {
+                case 1 : return union;
+                case 2 : return unionAll;
+                case 3 : return intersect;
+                case 4 : return except;
+                default : throw new InvalidOperationException("A CompoundTerm has no operator to combine with.");
+            }
         }
         /// <summary>
         /// Typed equality used by IEquatable and by the object override below. It follows the same
@@ -324,6 +367,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(CompoundExprCore<,>.CompoundTermProxy))]
+        // A single term. MergeInfo starts its fold from this term's Info without calling any of
+        // the combining functions.
         public class CompoundTerm : CompoundExprCore<t,e> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly CompoundTerm<t,e> item;
@@ -336,6 +381,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(CompoundExprCore<,>.UnionProxy))]
+        // UNION. MergeInfo folds it with the union function, or with unknown in the two-function
+        // form.
         public class Union : CompoundExprCore<t,e> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly WithSource<CompoundExprCore<t,e>> item1;
@@ -353,6 +400,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(CompoundExprCore<,>.UnionAllProxy))]
+        // UNION ALL. MergeInfo folds it with the unionAll function, or with add in the
+        // two-function form.
         public class UnionAll : CompoundExprCore<t,e> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly WithSource<CompoundExprCore<t,e>> item1;
@@ -370,6 +419,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(CompoundExprCore<,>.IntersectProxy))]
+        // INTERSECT. MergeInfo folds it with the intersect function, or with unknown in the
+        // two-function form.
         public class Intersect : CompoundExprCore<t,e> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly WithSource<CompoundExprCore<t,e>> item1;
@@ -387,6 +438,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(CompoundExprCore<,>.ExceptProxy))]
+        // EXCEPT. MergeInfo folds it with the except function, or with unknown in the
+        // two-function form.
         public class Except : CompoundExprCore<t,e> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly WithSource<CompoundExprCore<t,e>> item1;
